The boolean flags on the form controls (busy, warn, error, success and open) cost a small heap allocation every time one is set from code, even when the value does not change. FormComboBox clears its error flag on every selection or items source change, so simply moving through a list produces garbage for a flag that is nearly always false already. Setting any of these flags should not allocate just to pass true or false along. Property names, types, owners, defaults and the effect of each assignment must stay exactly as they are for XAML, bindings and code.

The flags on these controls are ordinary dependency properties of type bool, and each CLR wrapper hands its value straight to SetValue. That method takes its value as object, so a bool argument has to be boxed at the call. Every assignment such as IsError = false therefore creates a new small object on the heap whose only content is one of two possible values.

The place where this matters most is FormComboBox. As the file header says, it clears IsError whenever its items source or selection changes. Selection changes follow the user's arrow keys one by one, and a list refresh can bring an items source change and a selection change together. In nearly all of those cases the flag is false beforehand, so the box is made only to restate what the control already holds.

Code outside the controls adds to this in the same way. The registration window clears IsError on a text box, fills ErrorText and then sets IsError to true when the two email fields do not match. That sequence is two flag writes and so two boxes, and validation of this sort probably runs often while a form is being filled in.

The obvious cure is to keep one boxed true and one boxed false and always pass those. A boxed bool cannot be altered through any normal use, so sharing it among all controls, and among threads if there is more than one dispatcher, is safe. I put the two objects in a small internal class, FormFlagProperty, with a Box method that picks the right one.

Take a combo box whose IsError is true when the user picks another item. At present the wrapper receives false, boxes it into a fresh object, and SetValue stores that object. With the shared values the wrapper receives false, Box returns the existing FalseBox, and SetValue stores that. IsError reads false either way, and the triggers that depend on it see the same transition from true to false.

The second example is the more common one: IsError is already false and the selection moves again. Today that still allocates, because boxing happens before the property system can compare anything. Afterwards the same SetValue call is made with the same shared object, so no box is created for a write that changes nothing.

It is tempting to go further and skip the call when the flag already reads false. I decide against it, because SetValue does more than change the effective value. It establishes a local value, which outranks a style setter and replaces a one-way binding on the property. A control whose IsError is false through a binding would keep that binding if the write were skipped, while today it loses it. That would be a change in behaviour hidden inside a performance improvement, so every assignment still reaches SetValue.

The defaults deserve the same treatment. Each bool registration builds its metadata with new PropertyMetadata(false), which boxes once per property. That happens once per type and is no hot path, but using FalseBox there means the default and an explicitly set false are the same object. The property system's equality check can then settle on identity when a flag is cleared that was never set.

Since all seven bool registrations have the same shape and differ only in name and owner, I let FormFlagProperty do the registering as well. Its Register method takes the name and the owner type, fixes the property type to bool and supplies the shared default. This way a flag added later cannot quietly go back to a boxed literal for its default, and the registrations read as what they are, a list of flags.

One detail needs care there. It would be natural to share a single PropertyMetadata instance too, but WPF seals metadata once it is used in a registration and refuses to accept a sealed instance for another. So Register creates a new PropertyMetadata each time and shares only the default value inside it. I say this in the comment, since it is just the sort of thing someone would later try to tidy away.

Initialization order is safe. The two boxes are static fields of FormFlagProperty, not of the controls, so they are initialized before Register or Box can read them, even when the first use comes from a control's own static field initializers. Had I kept them as fields inside each control, their position relative to the property fields would have mattered, because static initializers run in textual order.

The getters stay as they are. Casting the result of GetValue to bool unboxes without allocating, so there is nothing to gain. The text properties need nothing either: a string is already a reference, and string.Empty is a shared default. The improvement also has a limit worth stating: bindings and styles write to the property system without passing through the wrappers, so whatever boxes they create are outside its reach. What it covers is assignments made in code, including the combo box's own clearing of IsError.

Nothing changes for other code. The public static fields keep their names and the DependencyProperty type, the registered names still match the wrappers, and the owners are the same three control types. The new class is internal, so it adds nothing to the public surface. The saving per write is modest, one tiny short-lived object, but it falls on a path driven directly by user input and costs no extra work in return.

Tests should pin both halves of this, on an STA thread. For the allocation half, setting IsError to false on two separate FormComboBox instances and comparing GetValue(FormComboBox.IsErrorProperty) by reference should give the same object, and likewise for true. For the behaviour half, each flag should default to false with the expected name, type and owner, and ReadLocalValue should return false after assigning false to an untouched control, which proves that the write is still made. A selection change on a combo box with IsError true should still leave it false.

@@ -4,7 +4,11 @@
  * an open flag. None of these types reads the values itself. The only behavior is that
  * FormComboBox clears IsError whenever its items source or selection changes, so an error shown
  * for a choice disappears once the user picks again.
+ *
+ * That clearing runs on every selection change, so the boolean flags are registered and written
+ * through FormFlagProperty, which avoids allocating a boxed bool for each write.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +17,46 @@
 namespace Framework.UI.Admin.TELDEVEL
 {
     /// <summary>
+    /// Registers the boolean flags of the form controls and supplies the objects that their values
+    /// are stored as. The property system takes every value as an object, so handing it a plain
+    /// bool allocates a new box on each call. The two boxes here are shared by all controls
+    /// instead.
+    /// </summary>
+    internal static class FormFlagProperty
+    {
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Registers a boolean dependency property that defaults to false. The metadata has to be
+        /// a new instance each time, because WPF seals it on registration and rejects a sealed
+        /// instance for a second property. Only the default value inside it is shared.
+        /// </summary>
+        /// <param name="name">Name of the CLR wrapper on the owner type</param>
+        /// <param name="ownerType">Control type that declares the flag</param>
+        public static DependencyProperty Register(string name, Type ownerType)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                ownerType,
+                new PropertyMetadata(FalseBox)
+            );
+        }
+
+        /// <summary>
+        /// Returns the shared box for a flag value. Wrappers pass the result to SetValue even if
+        /// the flag already has that value, because the call also sets the local value, which
+        /// takes precedence over styles and replaces a one-way binding.
+        /// </summary>
+        /// <param name="value">Flag value to store</param>
+        public static object Box(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+    }
+
+    /// <summary>
     /// Extends the existing WPF TextBox control to incorporate custom 
     /// styling and properties
     /// </summary>
@@ -45,36 +89,16 @@
         /// them mutually exclusive.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register(
-                "IsBusy",
-                typeof(bool),
-                typeof(FormTextBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsBusy", typeof(FormTextBox));
 
         public static readonly DependencyProperty IsWarnProperty =
-            DependencyProperty.Register(
-                "IsWarn",
-                typeof(bool),
-                typeof(FormTextBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsWarn", typeof(FormTextBox));
 
         public static readonly DependencyProperty IsErrorProperty =
-            DependencyProperty.Register(
-                "IsError",
-                typeof(bool),
-                typeof(FormTextBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsError", typeof(FormTextBox));
 
         public static readonly DependencyProperty IsSuccessProperty =
-            DependencyProperty.Register(
-                "IsSuccess",
-                typeof(bool),
-                typeof(FormTextBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsSuccess", typeof(FormTextBox));
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings, styles and animations write to
@@ -96,25 +120,25 @@
         public bool IsBusy
         {
             get { return (bool)GetValue(IsBusyProperty); }
-            set { SetValue(IsBusyProperty, value); }
+            set { SetValue(IsBusyProperty, FormFlagProperty.Box(value)); }
         }
 
         public bool IsWarn
         {
             get { return (bool)GetValue(IsWarnProperty); }
-            set { SetValue(IsWarnProperty, value); }
+            set { SetValue(IsWarnProperty, FormFlagProperty.Box(value)); }
         }
 
         public bool IsError
         {
             get { return (bool)GetValue(IsErrorProperty); }
-            set { SetValue(IsErrorProperty, value); }
+            set { SetValue(IsErrorProperty, FormFlagProperty.Box(value)); }
         }
 
         public bool IsSuccess
         {
             get { return (bool)GetValue(IsSuccessProperty); }
-            set { SetValue(IsSuccessProperty, value); }
+            set { SetValue(IsSuccessProperty, FormFlagProperty.Box(value)); }
         }
 
         #endregion
@@ -141,20 +165,10 @@
             );
 
         public static readonly DependencyProperty IsWarnProperty =
-            DependencyProperty.Register(
-                "IsWarn",
-                typeof(bool),
-                typeof(FormComboBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsWarn", typeof(FormComboBox));
 
         public static readonly DependencyProperty IsErrorProperty =
-            DependencyProperty.Register(
-                "IsError",
-                typeof(bool),
-                typeof(FormComboBox),
-                new PropertyMetadata(false)
-            );
+            FormFlagProperty.Register("IsError", typeof(FormComboBox));
 
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register(
@@ -173,13 +187,13 @@
         public bool IsWarn
         {
             get { return (bool)GetValue(IsWarnProperty); }
-            set { SetValue(IsWarnProperty, value); }
+            set { SetValue(IsWarnProperty, FormFlagProperty.Box(value)); }
         }
 
         public bool IsError
         {
             get { return (bool)GetValue(IsErrorProperty); }
-            set { SetValue(IsErrorProperty, value); }
+            set { SetValue(IsErrorProperty, FormFlagProperty.Box(value)); }
         }
 
         public string ErrorText
@@ -223,12 +237,7 @@
             typeof(string), typeof(FormComboBoxToggleButton), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register(
-            "IsOpen",
-            typeof(bool),
-            typeof(FormComboBoxToggleButton),
-            new PropertyMetadata(false)
-        );
+            FormFlagProperty.Register("IsOpen", typeof(FormComboBoxToggleButton));
 
         public string ToggleButtonHintText
         {
@@ -239,7 +248,7 @@
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
-            set { SetValue(IsOpenProperty, value); }
+            set { SetValue(IsOpenProperty, FormFlagProperty.Box(value)); }
         }
         #endregion
     }
